Reading PGM and PPM files fails for many headers that follow the Netpbm rules. The reader wants the magic number alone on the first line. It accepts width and height only as one line split by a single space, or as two lines. The maximum value must stand on its own line, and comments are accepted only as whole lines before the size. Single-line headers such as "P5 3 2 255", tabs, several spaces, and comments after the size are all rejected. These are common in files from other tools. Both image classes should accept any standard header without changing how valid files are read today.

Both Read methods parse the header line by line with ReadLine. The first line has to equal MagicString exactly. After that, a loop skips blank lines and collects lines that start with '#'. The first line that is not a comment is taken as the size line. If that line has no space past its first character, the next line is glued on with a space. The result is split on single spaces and wh[0] and wh[1] are parsed. One more ReadLine is then parsed as the maximum with ushort.Parse. The Netpbm formats do not define the header that way. Their header is a sequence of tokens separated by any run of whitespace, and a '#' comment may appear wherever whitespace may. So the problem is the line-based design itself, not a single bad comparison.

A few concrete inputs show the gap. Take "P5 3 2 255\n" followed by the bytes 10 20 30 40 50 60. Today the first line is "P5 3 2 255", which is not "P5", so an ArgumentException is thrown and wrapped into "Error in reading image [...]". With a tokenizer the tokens are "P5", "3", "2" and "255". The LF after 255 is consumed and Data8bit comes out as 10, 20, 30, 40, 50, 60. A second case is "P6\n2 1\n# made\n255\n". Today the size line "2 1" ends the comment loop, then "# made" reaches ushort.Parse and fails. Tokenized, it gives width 2, height 1, maximum 255 and Comment "# made\n". A third case is "640\t480" on one line. Today the line has no space, so the next line is appended and "640\t480" goes to int.Parse, which rejects the inner tab.

One fix the code itself suggests is to keep ReadLine and patch each case: split on all whitespace, allow the maximum on the size line, look for comments in more places. That would multiply special cases in two copies of the same logic. It would still miss comments in the middle of a line, or a header spread over four lines. A byte-level token reader is smaller and matches the specification directly, so I am writing one.

The two classes already duplicate the header code almost word for word, and the only differences are the magic string and the error text. I am putting the tokenizer in one internal static helper class in the same namespace. Both Read methods call it, so a future fix lands in one place. Internal keeps it out of the public surface. It takes a Stream because PPM_Image's ReadLine already works on Stream, and FileStream passes naturally.

The most delicate part is where the header ends. The raster begins right after exactly one whitespace byte following the maximum, and raster bytes can themselves be whitespace values. A test in the program reads a PGM whose first pixel is 10, which is the LF value. So the tokenizer must never skip whitespace after a token. It skips leading whitespace and comments, gathers the token, and consumes only the byte that ended it. When that byte is whitespace, it is dropped and reading stops. For the maximum "255\n", the LF is consumed and the next ReadByte returns the pixel value 10, as it does today.

A '#' directly after a token is handled the same way. The comment is read through its LF, and that LF stands in for the whitespace. A header ending in "255# note\n" then leaves the stream on the first pixel. A '#' inside what looks like one token, as in "12#x\n34", ends the token at "12". That is the simplest reading and matches how whitespace ends tokens.

Comments must keep the shape WriteToPath relies on. Today each collected line keeps its leading '#' and gets NewLine appended. The WriteToPath methods write Comment back without adding line endings. The helper collects a comment from its '#' up to but not including the LF, then appends NewLine, so "# made\r\n" still becomes "# made\r\n" as it does now. Because the comment no longer needs to start a line, "P5 # note\n" is accepted too and yields "# note\n". All comments go into one StringBuilder in the order they appear, whether before or after the size.

The magic check stays in each Read with its own exception text, and it still runs before anything else is parsed. A PNG or a P6 file handed to PGM_Image still fails with the same ArgumentException rather than a parse error. The magic is now the first token rather than the first line. "P5 " with a trailing space, which the current MagicString doc calls a mismatch, now matches. That doc has to be rewritten, and so does the top-of-file summary that speaks of "the magic line" and comment lines.

Numbers are still parsed with int.Parse and ushort.Parse. Values that parse today keep parsing the same way, and a missing token gives an empty string and the same FormatException as before. Everything after the header stays as it is: the rounded log2 bit depth, the clamp to 0..16, the Size assignment and the pixel loops. The helper writes straight into the width, height and max_gray fields through out parameters. That keeps the order in which the PGM field comment says Read sets width and height before Size.

Comment is still reset to empty right after the magic check and then set to the collected text once the maximum is parsed. If the size or maximum is malformed, Comment is left empty instead of holding a partial list. Read throws in that case anyway, so nothing useful is lost. The public ReadLine, Write and WriteLine helpers stay because other code may call them, and WriteToPath still uses Write and WriteLine.

One edge is a file with CR LF line endings. Between tokens the CR is just whitespace, so those headers now parse. After the maximum, though, only one byte is consumed, as the format demands. A CR LF there would leave the LF as the first raster byte, which is what other Netpbm readers do too. Guessing otherwise would corrupt valid files whose first pixel is 10, so I do not special-case it. A file with no whitespace at all still makes the first token run to the end of the stream, as ReadLine does today, and then fails the magic check.

Tests should cover, for both classes: a single-line header, tabs and repeated spaces between fields, and a comment between height and maximum. They should also cover a comment on the magic line and a comment glued to the maximum. Each case should check Width, Height, BitDepth, Comment and the pixel data. One test should use a raster whose first bytes are 10 and 32, to prove no pixel whitespace is swallowed. Another should check that a file written by WriteToPath and read back keeps its Comment unchanged. The existing round trips through WriteToPath, which writes "width height" and the maximum on separate lines, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a bit depth and channel count to a surface format, and reads and writes binary PGM (P5, one
  * gray plane) and PPM (P6, three colour planes) files. Both image classes take the same path: Read
- * checks the magic line, gathers '#' comment lines, parses width, height and the maximum sample
- * value, and derives the bit depth from that maximum. It then assigns Size, whose setter allocates
+ * checks the magic number, then takes width, height and the maximum sample value as tokens separated
+ * by any whitespace, gathering '#' comments wherever they appear, and derives the bit depth from
+ * that maximum. It then assigns Size, whose setter allocates
  * zeroed planes of the element type the bit depth needs, and fills them from the stream. Because
  * of that setter, bit_depth is assigned before Size in the constructors and in Read.
  */
@@ -68,8 +69,8 @@
     public class PGM_Image
     {
         /// <summary>
-        /// Compared with the whole first line up to the LF, so a first line carrying extra
-        /// characters, such as a trailing space, does not match.
+        /// Compared with the first header token, which ends at whitespace or a '#', so the magic
+        /// number may share its line with the size, the maximum or a comment.
         /// </summary>
         public const string MagicString = "P5";
         public const byte LF = 0x0A;    // Line feed
@@ -258,37 +259,18 @@
             {
                 using (FileStream stream = new FileStream(Path, FileMode.Open))
                 {
-                    if (ReadLine(stream) != MagicString)
+                    StringBuilder comments = new StringBuilder();
+                    if (NetpbmHeader.ReadToken(stream, comments) != MagicString)
                         throw new ArgumentException("This is not a PGM file of type P5.");
                     Comment = string.Empty;
 
-                    string line = null;
-                    while (true)
-                    {
-                        line = ReadLine(stream);
-                        // Blank lines are skipped while data remains. At the end of the file an
-                        // empty line falls through to the break, because it does not start with
-                        // '#'.
-                        if (line.Length == 0 && stream.Position < stream.Length)
-                            continue;
-                        if (!line.StartsWith("#"))  //# - is magic for comments in PGM/PPM
-                            break;
-                        // Comment lines keep their '#' and get a newline, so WriteToPath can write
-                        // Comment back unchanged.
-                        Comment = Comment + line + NewLine;
-                    }
-
-                    // Width and height may share one line, "640 480", or be split over two. When
-                    // the line has no space past its first character, the next line is appended,
-                    // so "640" followed by "480" becomes "640 480".
-                    if (line.IndexOf(' ') <= 0)
-                        line = line + " " + ReadLine(stream);
-                    string[] wh = line.Split(' ');
-                    width = int.Parse(wh[0]);
-                    height = int.Parse(wh[1]);
-                    // The maximum must stand on its own line. Once its LF is consumed, the stream
-                    // sits on the first pixel byte.
-                    max_gray = ushort.Parse(ReadLine(stream));
+                    // Width, height and the maximum may share one line or be spread over several,
+                    // separated by any whitespace, with '#' comments in between. Only the single
+                    // byte after the maximum is consumed, so the stream sits on the first pixel.
+                    NetpbmHeader.ReadSizeAndMaximum(stream, comments, out width, out height, out max_gray);
+                    // Comments keep their '#' and get a newline, so WriteToPath can write Comment
+                    // back unchanged.
+                    Comment = comments.ToString();
 
                     // The depth is rounded log2 of the maximum: 255 gives 7.99, rounded to 8; 1023
                     // gives 10; 4095 gives 12; 65535 gives 16. The result is then clamped to
@@ -697,27 +679,13 @@
             {
                 using (FileStream stream = new FileStream(Path, FileMode.Open))
                 {
-                    if (ReadLine(stream) != MagicString)
+                    StringBuilder comments = new StringBuilder();
+                    if (NetpbmHeader.ReadToken(stream, comments) != MagicString)
                         throw new ArgumentException("This is not a PPM file of type P6.");
                     Comment = string.Empty;
 
-                    string line = null;
-                    while (true)
-                    {
-                        line = ReadLine(stream);
-                        if (line.Length == 0 && stream.Position < stream.Length)
-                            continue;
-                        if (!line.StartsWith("#"))  //# - is magic for comments in PGM/PPM
-                            break;
-                        Comment = Comment + line + NewLine;
-                    }
-
-                    if (line.IndexOf(' ') <= 0)
-                        line = line + " " + ReadLine(stream);
-                    string[] wh = line.Split(' ');
-                    width = int.Parse(wh[0]);
-                    height = int.Parse(wh[1]);
-                    max_gray = ushort.Parse(ReadLine(stream));
+                    NetpbmHeader.ReadSizeAndMaximum(stream, comments, out width, out height, out max_gray);
+                    Comment = comments.ToString();
 
                     bit_depth = (int)Math.Round(Math.Log(max_gray, 2));
                     bit_depth = Math.Max(0, Math.Min(16, bit_depth));
@@ -820,5 +788,79 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text header shared by binary PGM and PPM files. The magic number, width, height
+    /// and maximum sample value are tokens separated by any run of whitespace, and a '#' starts a
+    /// comment that runs to the end of its line wherever whitespace may stand. Comments keep their
+    /// '#' and each gets one newline, the form in which WriteToPath writes Comment back.
+    /// </summary>
+    internal static class NetpbmHeader
+    {
+        /// <summary>
+        /// Space, tab, LF, vertical tab, form feed and CR, the whitespace of the Netpbm formats.
+        /// </summary>
+        static bool IsWhiteSpace(int c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\v' || c == '\f' || c == '\r';
+        }
+
+        /// <summary>
+        /// Reads the rest of a comment whose '#' has just been consumed, through its LF or the end
+        /// of the stream, and appends it with its '#' and a newline. The LF itself is dropped, as
+        /// ReadLine drops it.
+        /// </summary>
+        static void ReadComment(Stream stream, StringBuilder comments)
+        {
+            comments.Append('#');
+            int c = stream.ReadByte();
+            while (c >= 0 && c != PGM_Image.LF)
+            {
+                comments.Append((char)c);
+                c = stream.ReadByte();
+            }
+            comments.Append(PGM_Image.NewLine);
+        }
+
+        /// <summary>
+        /// Skips whitespace and comments, then gathers bytes up to the next whitespace, '#' or the
+        /// end of the stream. What ends the token is consumed and nothing more: a single whitespace
+        /// byte, or a '#' with the rest of its comment line. Returns an empty string when the
+        /// stream ends before a token starts.
+        /// </summary>
+        public static string ReadToken(Stream stream, StringBuilder comments)
+        {
+            int c = stream.ReadByte();
+            while (c >= 0 && (IsWhiteSpace(c) || c == '#'))
+            {
+                if (c == '#')
+                    ReadComment(stream, comments);
+                c = stream.ReadByte();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            while (c >= 0 && !IsWhiteSpace(c) && c != '#')
+            {
+                sb.Append((char)c);
+                c = stream.ReadByte();
+            }
+            // A comment straight after the token ends it, and the comment's LF stands in for the
+            // whitespace that would otherwise follow.
+            if (c == '#')
+                ReadComment(stream, comments);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the width, height and maximum sample value that follow the magic number. Once the
+        /// maximum has been read, the stream sits on the first pixel byte.
+        /// </summary>
+        public static void ReadSizeAndMaximum(Stream stream, StringBuilder comments, out int width, out int height, out ushort maxValue)
+        {
+            width = int.Parse(ReadToken(stream, comments));
+            height = int.Parse(ReadToken(stream, comments));
+            maxValue = ushort.Parse(ReadToken(stream, comments));
+        }
+    }
+
     #endregion
 }
